A bound view can hear that a loading category field has changed, but it cannot ask whether the row has unsaved changes or put it back as it was. Every screen that needs this has to keep its own copy.

The entity should support the framework's standard revertible change tracking, covering every data member, and notify views when its changed state flips. A row fresh from deserialization counts as unchanged; one filled in code counts as changed until accepted. Assigning text equal to the current text must be no change and raise nothing. The serialized contract stays the same.

The entity announces changes and then forgets them. Each setter compares, overwrites the backing field and calls RaisePropertyChanged, and at that moment the previous value is gone. A view that wants to enable a save button, or offer a cancel, has to copy the row before the user touches it and compare the copy itself. The setter is the one place that holds both the old and the new value, so that is where the memory belongs.

System.ComponentModel already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class already takes INotifyPropertyChanged from the same namespace, so implementing the second interface costs no dependency and gives views names they may already understand. Inventing my own method names would give the same behaviour with less recognition.

The nearest alternative is IEditableObject, where BeginEdit takes a snapshot and CancelEdit restores it. It would leave the setters almost untouched, but it only answers the undo half of the need, and only if somebody remembers to call BeginEdit first. It has no way to say whether a row currently differs from what was loaded. Tracking in the setters answers both questions without any ceremony before the first keystroke.

For storage I want a dictionary from property name to last accepted value, holding only the properties that currently differ. IsChanged is then simply whether the dictionary has entries. The alternative is a second backing field for each of the seven properties, which doubles the field list and needs a seven-way comparison to compute IsChanged. Boxing a few ints and bools in the dictionary is a small price, since an unchanged row allocates nothing.

All seven setters have to do the same four things: compare, remember, store, notify. Writing that out seven times invites one of them to drift, so they go through a single generic helper, SetValue, which takes the backing field by ref. The first time a property moves away from its accepted value, the helper records the old one. On later moves it leaves the record alone, unless the new value equals the recorded one, in which case the entry is dropped because the property is back where it started.

The string setters need attention here. Name and Description use ReferenceEquals today, so an equal string in another instance counts as a difference. Take a Name of "Bar" and an assignment of a separately built "Bar": the present lines replace the field and raise Name. If tracking were laid on top of that, a text box writing back identical text would mark the row as changed although nothing differs. With EqualityComparer<T>.Default the strings are compared by content, so the assignment returns early, raises nothing and leaves IsChanged false. For the int and bool properties the comparison gives the same answer as the Equals calls do now.

That comparison is ordinal for strings, so "bar" to "Bar" is still a change and still raises Name. Null is handled by the comparer as well: null to null is no change, and null to an empty string is one. I do not want to treat null and empty as the same thing, because the entity cannot know whether a consumer distinguishes them.

A worked sequence shows the intended behaviour. Suppose the accepted Name is "Bar" and the user types "Baz". Today the field becomes "Baz", Name is raised, and "Bar" is lost. Under the new lines the dictionary gets Name mapped to "Bar", the field becomes "Baz", Name is raised, and then IsChanged is raised because it went from false to true. Typing "Foo" next raises only Name, as the row was already changed. Typing "Bar" again removes the entry, raises Name, and raises IsChanged as it falls back to false.

The order of notifications matters. The summary on PropertyChanged promises that a handler reading the property sees the new value, so both the dictionary and the field are updated before anything is raised. The property's own name goes first and IsChanged follows only if the state flipped, which keeps existing handlers seeing what they see now, plus one extra name they can ignore. A handler that reads IsChanged during the first notification already gets the right answer.

RejectChanges can lean on the same setters. For each property it assigns the last accepted value, or the current one when nothing is recorded. An untouched property hits the equality check and stays silent, while a changed one is restored, drops its entry and raises its name. IsChanged is raised once, when the last entry disappears. Going through the properties means I never enumerate the dictionary while it is being modified, and views refresh without a separate path. AcceptChanges just clears the entries and raises IsChanged, and does nothing on a row that has no changes.

Serialization needs care in two ways. The class is a DataContract, so anything without DataMember stays out of the contract; leaving IsChanged and the dictionary unmarked keeps the wire format as it is. But DataContractSerializer assigns the properties through their setters, so a row coming off the wire would look edited before anyone saw it. An OnDeserialized callback discards what was recorded during that pass. The serializer also bypasses constructors and field initializers, so the dictionary must be created on first use instead of at its declaration; an initializer would leave it null on exactly those rows.

Rows built in code are a different case. The business layer creates an entity and fills it property by property from a stored item, and such a row reports itself as changed until AcceptChanges is called. I think that is the honest default: the entity cannot tell a load from a user's input, and a genuinely new row does hold unsaved values. Rows that travel through the service arrive unchanged where they are deserialized into this class, so that path probably needs no further call. Code that loads and binds in the same process has to accept the row after filling it.

Existing callers keep compiling, because the property names, types and accessors are untouched. Object initializers, such as the one that sets OrganisationId and Name to build a row for saving, still go through the same setters. The cost for them is one small dictionary per filled row, which I consider acceptable for a list of categories. The comment on the backing fields says every public property reads and writes one of them, which IsChanged will not do, so it has to be narrowed to the data members, and the header should mention the tracking.

Tests should pin down a few things. An equal but distinct string raises nothing and leaves IsChanged false. Changing a value and changing it back flips IsChanged on and off with one notification each way. RejectChanges after altering several properties, including a Name whose accepted value is null, restores all of them and raises IsChanged once. AcceptChanges makes the current values the ones a later reject returns to. Finally, a round trip through DataContractSerializer yields a row with the same values and IsChanged false, and a later assignment to that row is tracked without a null reference.

@@ -4,8 +4,11 @@
  * only when they differ does it store the value and call RaisePropertyChanged with the property's
  * own name, so subscribers get one notification per real change. The nested ColumnNames constants
  * hold column name strings for these fields. IsDeleted has a property but no column constant.
+ * The last accepted value of every changed property is remembered, so a view can ask whether the
+ * row has unsaved changes and accept or reject them. IsChanged is notified whenever it flips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -13,10 +16,10 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class LoadingCategoryServiceEntity : INotifyPropertyChanged
+    public class LoadingCategoryServiceEntity : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Each public property reads and writes one of these fields. Members without [DataMember],
+        /// Each [DataMember] property reads and writes one of these fields. Members without [DataMember],
         /// such as the PropertyChanged event, are left out of the serialized contract.
         /// </summary>
         private int _loadingCategoryId;
@@ -27,6 +30,10 @@
         private bool _isLegacy;
         private bool _isDeleted;
 
+        // Last accepted values of the properties that currently differ from them, by property name.
+        // Created on first use, because deserialization does not run field initializers.
+        private Dictionary<string, object> _originalValues;
+
         /// <summary>
         /// Some values differ in case from the property names, for example "LoadingCategoryID" and
         /// "OrganisationID" against LoadingCategoryId and OrganisationId. The exact column spelling
@@ -48,11 +55,7 @@
             get { return _loadingCategoryId; }
             set
             {
-                if (!LoadingCategoryId.Equals(value))
-                {
-                    _loadingCategoryId = value;
-                    RaisePropertyChanged("LoadingCategoryId");
-                }
+                SetValue(ref _loadingCategoryId, value, "LoadingCategoryId");
             }
         }
 
@@ -62,11 +65,7 @@
             get { return _organisationId; }
             set
             {
-                if (!OrganisationId.Equals(value))
-                {
-                    _organisationId = value;
-                    RaisePropertyChanged("OrganisationId");
-                }
+                SetValue(ref _organisationId, value, "OrganisationId");
             }
         }
         
@@ -76,13 +75,7 @@
             get { return _name; }
             set
             {
-                // Strings are compared by reference. Assigning an equal string held in a different
-                // instance still replaces the field and raises Name.
-                if (!ReferenceEquals(Name, value))
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
+                SetValue(ref _name, value, "Name");
             }
         }
         
@@ -92,11 +85,7 @@
             get { return _description; }
             set
             {
-                if (!ReferenceEquals(Description, value))
-                {
-                    _description = value;
-                    RaisePropertyChanged("Description");
-                }
+                SetValue(ref _description, value, "Description");
             }
         }
 
@@ -106,11 +95,7 @@
             get { return _canDelete; }
             set
             {
-                if (!CanDelete.Equals(value))
-                {
-                    _canDelete = value;
-                    RaisePropertyChanged("CanDelete");
-                }
+                SetValue(ref _canDelete, value, "CanDelete");
             }
         }
         
@@ -120,11 +105,7 @@
             get { return _isLegacy; }
             set
             {
-                if (!IsLegacy.Equals(value))
-                {
-                    _isLegacy = value;
-                    RaisePropertyChanged("IsLegacy");
-                }
+                SetValue(ref _isLegacy, value, "IsLegacy");
             }
         }
         
@@ -134,11 +115,7 @@
             get { return _isDeleted; }
             set
             {
-                if (!IsDeleted.Equals(value))
-                {
-                    _isDeleted = value;
-                    RaisePropertyChanged("IsDeleted");
-                }
+                SetValue(ref _isDeleted, value, "IsDeleted");
             }
         }
         
@@ -147,6 +124,79 @@
         /// the property sees the new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one data member differs from its last accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues != null && _originalValues.Count > 0; }
+        }
+
+        public void AcceptChanges()
+        {
+            if (IsChanged)
+            {
+                _originalValues.Clear();
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        public void RejectChanges()
+        {
+            // The setters notify for each restored property and ignore the untouched ones.
+            LoadingCategoryId = LastAccepted("LoadingCategoryId", LoadingCategoryId);
+            OrganisationId = LastAccepted("OrganisationId", OrganisationId);
+            Name = LastAccepted("Name", Name);
+            Description = LastAccepted("Description", Description);
+            CanDelete = LastAccepted("CanDelete", CanDelete);
+            IsLegacy = LastAccepted("IsLegacy", IsLegacy);
+            IsDeleted = LastAccepted("IsDeleted", IsDeleted);
+        }
+
+        // The serializer fills the row through the setters, which must not count as changes.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _originalValues = null;
+        }
+
+        private T LastAccepted<T>(string propertyName, T current)
+        {
+            object original;
+            return _originalValues != null && _originalValues.TryGetValue(propertyName, out original)
+                ? (T)original
+                : current;
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            var wasChanged = IsChanged;
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, field);
+            }
+            else if (object.Equals(_originalValues[propertyName], value))
+            {
+                _originalValues.Remove(propertyName);
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
 
         protected virtual void RaisePropertyChanged(String propertyName)
         {
